The service list served from the Redis hash can come back incomplete. Looking up a single service by its id writes just that one record into the shared hash. The next request for the full service list then sees that the hash exists and returns only the records written so far. For example, it may return one service when the table holds two, and it keeps doing so for as long as the key lives. The full list should always reflect every service row once it has been loaded, whatever single-record lookups or updates happened before. Lookups by id must keep working as they do today.

Service records are cached as fields of a single Redis hash named by sysServiceListKey, with each field being a ServiceID as text. Three methods touch that hash. GetHashService reads one field and, on a miss, loads that row from Uts_ManageEntities and writes it into the field. SetHashService writes one record into the field named by its own ServiceID. GetHashServiceList is meant to return every service record, and it decides where to read from by calling BaseCacheHelpRedis.CheckKey on the hash key.

That check is where the problem sits. CheckKey only says whether the hash exists at all, not whether it holds the whole table. Both single-record paths create the hash with one field. Once either has run, GetHashServiceList takes the cache branch and builds its result from GetHashAllCache. That returns only the fields written so far. The comment above the check even says so: after one GetHashService call, the list holds just the fields written so far. Nothing ever corrects this later, because the branch that reads the table only runs when the hash key is missing.

Here is a concrete case. Suppose the table holds rows with ServiceID 1 and 2. DevManageHelp calls GetHashService with some sID, say 1, which leaves the hash with the single field "1". A later GetHashServiceList call passes the CheckKey test and returns a list with one element. A test that expects a count of 2 from GetHashServiceList passes only when nothing has touched the hash first. Under the new logic, the same sequence sees that the table was never loaded as a whole. It reads both rows, writes them into the hash and returns two records. A second GetHashServiceList call then reads the hash and again returns two, sorted by ServiceID.

The existence of the hash key cannot carry the meaning "fully loaded", so I need a second piece of state that does. I am adding a separate plain key next to sysServiceListKey, with its own doc comment. Only GetHashServiceList writes it, through BaseCacheHelpRedis.SetCache, after the whole table has gone into the hash. The value itself does not matter. I store true, and the read side only asks CheckKey whether the key is there. GetHashService and SetHashService never write this marker, so their single fields no longer make the hash look complete.

I considered keeping the marker inside the hash itself, as a reserved field. That would have meant GetHashAllCache returns it along with the records. Every read would then have to filter out a value that is not a TBL_UTS_Manage_DataServiceList, and the deserialisation in GetHashAllCache would probably choke on it. I also considered comparing the number of hash fields with a count from the database on every call. That puts a database query back on the cached path, which defeats the point of caching. A separate key costs one extra existence check and keeps the hash format exactly as it is, with a ServiceID per field and a record per value. Anything else that reads that hash keeps working.

The read condition now requires both keys: the marker and the hash. If the hash were removed on its own while the marker survived, checking only the marker would send the call into GetHashAllCache on a missing key. That would probably give an empty list and keep giving it. Requiring both means such a state simply falls through to a reload from the table, which puts things right again.

On the load side, the order of writes matters. The rows are read and turned into the dictionary first, so the ToDictionary failure on a repeated ServiceID still throws before Redis is touched, as the existing comment says. Then the existing hash is cleared, the whole dictionary is written in one SetHashCache call, and the marker is written last. Because the marker comes after the hash is filled, another request can never see the marker while the hash is still half written.

Clearing the hash before refilling it is a deliberate choice. Without it, fields left over from earlier single-record writes would stay in the hash next to the fresh rows. If one of them belonged to a ServiceID no longer in the table, the first GetHashServiceList call would return the table rows. Every later call would return those rows plus the stale field, so the two branches would disagree. With the clear, the hash holds exactly the table's rows at the moment the marker is set. This assumes BaseCacheHelpRedis.ClearCache deletes the key regardless of its Redis type. It is used for most list keys in this class and probably maps to a plain key delete, but that still has to be checked for a hash key.

Clearing does drop a field that SetHashService may have written, but the reload reads the same record back from the table. SetHashService callers probably save to the database before refreshing the cache, so the table version should be current. It is worth confirming that at the call sites.

GetHashService and SetHashService keep their code unchanged. A miss in GetHashService still loads one row with SingleOrDefault and writes one field. A null row still stores nothing. A duplicate ServiceID still throws. Once the full list has been loaded and marked, a single-record write simply adds or replaces one field in a complete hash. That is correct, and GetHashServiceList will include it. Before the full load, a single write does not set the marker, so the next list call still reads the whole table. I am extending the comments in both methods to state this, because otherwise a reader could again assume that any field in the hash implies a full load.

An empty service table is an edge case. The load clears the hash, calls SetHashCache with an empty dictionary and sets the marker. An empty dictionary probably leaves no hash key in Redis. In that case the next call fails the hash-key half of the condition and reads the table again, returning an empty list each time. That matches how an empty table behaves today, since the hash key never appears then either.

Some comments become false and must be mended. The header summary at the top of the class describes the hash only as fields keyed by ServiceID. It now also needs to mention the marker and that single-record writes do not count as a full load. The comment above the check in GetHashServiceList currently explains the partial-list behaviour as intended. It is replaced with one that describes the two-key condition. The sorting comment in the cache branch and the ToDictionary comment stay true as written.

For callers, the visible difference is that GetHashServiceList now returns the full table even after GetHashService or SetHashService has run. The first call after such single-record activity costs one table read. Results are still ordered by ServiceID in both branches, and the method signatures and the hash key name are unchanged. The existing expectation of two records from GetHashServiceList holds whenever the table has two rows. Code calling GetHashService by id gets the same record as before.

A test should pin down the ordering problem directly. With two service rows in the table, it should call GetHashService for one id and then assert that GetHashServiceList returns two records. It should then call GetHashServiceList again and assert two records in ServiceID order, which shows the second call reads the completed hash. A further case should call SetHashService with a record before any list call and confirm the list still comes back with every table row.

@@ -6,7 +6,9 @@
  * the key so the next Get reloads it. Lists tied to the current user's selected database use that
  * database's name plus a suffix as the key, so users who pick the same database share one entry,
  * and these lists return null when Users.GerOnUserCustomer gives no database. Service records are
- * kept as fields of one Redis hash keyed by ServiceID.
+ * kept as fields of one Redis hash keyed by ServiceID; a separate marker key records that the whole
+ * service table has been written into that hash, so single records written by GetHashService or
+ * SetHashService do not make GetHashServiceList treat the hash as complete.
  */
 using ELLARIO.Domain;
 using ELLARIO.Domain.Application;
@@ -540,6 +542,13 @@
         /// </summary>
         private static readonly string sysServiceListKey = "sysManage_Hash_ServiceList";
 
+        /// <summary>
+        /// Set only after GetHashServiceList has written every row of the service table into the
+        /// hash. The hash key alone cannot say this, because GetHashService and SetHashService
+        /// create it with a single field.
+        /// </summary>
+        private static readonly string sysServiceListLoadedKey = "sysManage_Hash_ServiceList_Loaded";
+
         #region 获取服务序号模型
         /// <summary>
         /// 获取服务序号模型
@@ -550,7 +559,8 @@
             // Looks up one hash field, sid as a string, and on a miss loads the row and writes it
             // into that field. SingleOrDefault gives null when no row matches, in which case
             // nothing is stored and null is returned; it throws when more than one row has that
-            // ServiceID.
+            // ServiceID. A field written here does not mark the hash as fully loaded, so
+            // GetHashServiceList still reads the whole table on its next call.
             return BaseCacheHelpRedis.GetHashCache(sysServiceListKey, sid.ToString(), () =>
             {
                 TBL_UTS_Manage_DataServiceList model = new TBL_UTS_Manage_DataServiceList();
@@ -567,7 +577,8 @@
         public static void SetHashService(TBL_UTS_Manage_DataServiceList model)
         {
             // The field name is the record's own ServiceID, so it lands on the same field that
-            // GetHashService reads for that id.
+            // GetHashService reads for that id. Like GetHashService, it leaves the loaded marker
+            // alone, so a single record written here never stands in for the whole list.
             BaseCacheHelpRedis.SetHashCache(sysServiceListKey, model.ServiceID.ToString(), model);
         }
         /// <summary>
@@ -576,10 +587,11 @@
         public static List<TBL_UTS_Manage_DataServiceList> GetHashServiceList()
         {
             List<TBL_UTS_Manage_DataServiceList> lists = new List<TBL_UTS_Manage_DataServiceList>();
-            // The check is on the whole hash key, so once any field exists, for example after one
-            // GetHashService call, the list comes only from the hash and holds just the fields
-            // written so far.
-            if (BaseCacheHelpRedis.CheckKey(sysServiceListKey))
+            // The hash is read only when the loaded marker is present, which is set below after
+            // the whole table has been written. Fields written one at a time by GetHashService or
+            // SetHashService do not set it. The hash key is checked as well, so a hash that has
+            // been removed on its own is loaded again instead of giving an empty list.
+            if (BaseCacheHelpRedis.CheckKey(sysServiceListLoadedKey) && BaseCacheHelpRedis.CheckKey(sysServiceListKey))
             {
                 // Values are sorted by ServiceID because the dictionary read from the hash has no
                 // set order, which makes this branch match the order of the database branch.
@@ -594,7 +606,14 @@
                     // anything is written; otherwise the whole table goes into the hash through
                     // one SetHashCache call.
                     var dicValue = lists.ToDictionary(key => key.ServiceID.ToString(), value => value);
+                    // Fields written earlier one at a time are dropped first, so the hash holds
+                    // exactly the table's rows and a later read from it matches what this call
+                    // returns.
+                    BaseCacheHelpRedis.ClearCache(sysServiceListKey);
                     BaseCacheHelpRedis.SetHashCache(sysServiceListKey, dicValue);
+                    // The marker is written last, so it never stands for a hash that is still
+                    // being filled.
+                    BaseCacheHelpRedis.SetCache(sysServiceListLoadedKey, () => true);
                 }
             }
             return lists;
